When a legend is read without current localization, the migration spells out the fallback to the machine's culture twice, in separate nested branches. State that fallback once so the two cases cannot drift apart. Every stored legend must still load with the same localization as today.

When slot 12 is not explicitly set, the present code first asks whether slot 11 is set. If it is not, it writes LocalizationInfo.FromCulture(CultureInfo.CurrentCulture) into slot 12. If it is, it reads the Maybe<LocalizationInfo>, checks HasValue, and writes either the contained value or the very same culture expression. There are really only two outcomes, a usable older value or the culture fallback, yet the nesting gives three writes. Anyone who changes the fallback has to notice both copies, and missing one would make legends with an absent slot 11 load differently from legends with an empty one.

I fold both questions into one condition: slot 11 is set, and what it holds has HasValue true. That condition picks the value for a single localizationInfo local, which is written to slot 12 once. A property pattern lets me test HasValue and keep the Maybe for its Value in the same expression, so I need no placeholder for the case where slot 11 was never stored. I could also assign the culture result first and overwrite it when an older value exists, but then the machine's culture would be consulted even for data that carries its own localization. The conditional keeps that lookup confined to the case that needs it.

Take slot 12 absent and slot 11 holding a German localization: the present code reaches the inner branch and writes the German value, and the new expression selects the same Value. With slot 11 set but HasValue false on a machine running en-US, the present code reaches the last branch and writes the en-US info; the new condition is false and gives the same. With slot 11 absent, the && stops before GetMemberValue is called, just as the outer branch avoids that read now.

The outer check on slot 12 is untouched, so data already in the current shape still skips all of this, and the slot numbers and their types stay as they are. A test should pin four inputs: slot 12 set, slot 11 with a value, slot 11 empty, and neither set. It should fix CurrentCulture to something different from the stored localization, otherwise a wrong choice between the two would go unnoticed.

@@ -493,22 +493,12 @@
          // machines.
          if (!message.IsExplicitlySet(12))
          {
-            if (!message.IsExplicitlySet(11))
-            {
-               message.OverwriteValue(12, LocalizationInfo.FromCulture(CultureInfo.CurrentCulture));
-            }
-            else
-            {
-               var maybeLocalizationInfo = message.GetMemberValue<Maybe<LocalizationInfo>>(11);
-               if (maybeLocalizationInfo.HasValue)
-               {
-                  message.OverwriteValue(12, maybeLocalizationInfo.Value);
-               }
-               else
-               {
-                  message.OverwriteValue(12, LocalizationInfo.FromCulture(CultureInfo.CurrentCulture));
-               }
-            }
+            var localizationInfo =
+               message.IsExplicitlySet(11) &&
+               message.GetMemberValue<Maybe<LocalizationInfo>>(11) is { HasValue: true } storedLocalization
+                  ? storedLocalization.Value
+                  : LocalizationInfo.FromCulture(CultureInfo.CurrentCulture);
+            message.OverwriteValue(12, localizationInfo);
          }
 
          // A missing version ends as Empty, not CurrentVersion, so old legends without version
